An emotion step in a script always stays on screen for exactly the length of its emoticon's first Spine animation. Any duration the script gives is silently overwritten, so writers cannot hold an emoticon and its spotlight longer or cut it shorter. A positive duration from the script should be honoured. When no duration is given, the step should keep today's behaviour of using the animation length.

Today `Execute` takes the `SkeletonAnimation` under the new emoticon and assigns `Duration` from `skeletonData.animations[0].duration`. It then loops while `processedTime < Duration`. `Duration` is a public field and is probably filled when the element is loaded from script data. The file's own comment admits that a value set that way has no effect. So the field looks like an option but isn't one, and the only way to change how long an emoticon shows is to re-author the Spine asset.

I want a positive `Duration` to win, with the animation length as the fallback. A float field left unset is 0, so scripts that never give a duration still get the animation length and behave exactly as now. I treat anything not greater than zero as "not given", so a negative value from bad data also falls back instead of ending the step at once.

One alternative is to keep overwriting `Duration` only when it is zero. That would still write into the configured field. After one run, an element whose duration was 0 would carry the animation length as if the script had set it, which is misleading if the element is ever executed again or inspected. A local `showTime` drives the loop and leaves the field holding whatever the script supplied. A second benefit is that `animations[0]` is only read when the fallback is needed.

Examples: with `Duration` = 2.5 and a first animation of 1.2 seconds, the present code overwrites the field and the loop ends after about 1.2 seconds, so the spotlight fades out then. With the new logic the loop runs until `processedTime` reaches 2.5. During that time the emoticon keeps copying the character colour and keeps hiding while `DialogLogWnd` is open. With `Duration` = 0, both versions end after 1.2 seconds.

Nothing else in the loop changes. The early `break` when the character sprite is gone or a skip is requested still ends the step early. The cleanup that destroys the emoticon and calls `SetSpotlightOut(0.3f, Narrator - 1)` still runs only when the instance ID matches. If the configured time is longer than a one-shot animation, the emoticon will probably sit on the animation's last frame for the rest of the time. That is acceptable for a deliberate hold. The header comment and the inline comment both describe the old overwrite, so both have to be rewritten. A test should pin three cases: a positive duration beats the animation length, zero falls back to it, and a negative value also falls back.

@@ -1,6 +1,7 @@
 /*
- * Shows an emoticon over a 1-based character slot for the length of its first Spine animation,
- * with the character spotlit meanwhile. Each frame the emoticon takes a converted copy of the
+ * Shows an emoticon over a 1-based character slot, with the character spotlit meanwhile. It stays
+ * up for Duration seconds when that is positive, and otherwise for the length of its first Spine
+ * animation. Each frame the emoticon takes a converted copy of the
  * character's colour and hides while the dialog log is open. Afterwards it removes the emoticon
  * and fades the spotlight out.
  */
@@ -27,11 +28,17 @@
 
 		SkeletonAnimation aniObj = EmoticonObject.GetComponentInChildren<SkeletonAnimation>();
 		ThisIDindex			   = aniObj.GetInstanceID();
-		// Duration is overwritten here, so a value set through Load has no effect.
-		Duration = aniObj.skeletonDataAsset.skeletonData.animations[0].duration;
+		// A positive Duration (for example one set through Load) is kept as given. Otherwise the
+		// emoticon stays up for the length of its first animation. The field itself is left
+		// untouched so the configured value survives a later run.
+		float showTime = Duration;
+		if(showTime <= 0.0f)
+		{
+			showTime = aniObj.skeletonDataAsset.skeletonData.animations[0].duration;
+		}
 
 		TGADVSystem.Instance.CharSprites[Narrator - 1].SetSpotlightIn(0.2f);
-		while(processedTime < Duration)
+		while(processedTime < showTime)
 		{
 			if(aniObj != null && !ParentSystem.NeedSkip && ( TGADVSystem.Instance.CharSprites[Narrator - 1] != null && TGADVSystem.Instance.CharSprites[Narrator - 1].enabled ))
 			{
